The plain lollipop bar always draws its blue sphere at one fixed size, so it cannot suit a tighter or roomier row without the caller building its own marker. Let callers optionally choose the sphere's size when creating the bar; existing calls must look exactly the same.

The create method that takes a height and a padding builds the sphere marker itself and fixes its size inside the body: figura gets Vector3.one * 0.07f whatever the height is. A caller can stretch the bar and shift the marker, but has no say in how big the marker is. The history pages pass the height of whatever stack sits beside the bar, so a short row and a tall one get the same sphere.

I want the size to be an optional last argument, with 0.07 as its default. The other create, which the bar chart calls with its own marker object, is already a way around this, but it makes the caller rebuild the sphere and its material just to change one number. Deriving the size from the height would need no argument, but it would change how every current page looks, so I rule it out.

Existing calls pass a height and -0.03f, so they bind to the same method and take the default. For create(0.5f, -0.03f), figura measures 0.07 on each axis before and after. A third argument does not compile today; with the option, create(0.5f, -0.03f, 0.04f) gives a figura of 0.04 on each axis. The sphere is scaled from figura, and the container's width is reset to the sphere's, so a different size also changes the width the bar takes up in a layout. The method comment has to say so, and the three comments that quote 0.07 have to stop doing that.

Padding stays an absolute offset. With the default sphere, 0.03 is less than the 0.035 radius; with a 0.04 sphere it exceeds the 0.02 radius, so the marker sits visibly further off center for its size. Scaling padding silently would make an explicit argument mean something else, so I document it instead. A test should pin down that a two-argument call still yields a 0.07 width and that a custom size shows up in the bar's width while its height stays as requested.

@@ -59,24 +59,26 @@
         }
 
         /// <summary>
-        /// Builds a vertical bar of the given height with a 0.07 sphere centered on it. The default
-        /// padding of −0.03 moves the sphere down.
+        /// Builds a vertical bar of the given height with a sphere of diameter markerSize centered
+        /// on it. The default padding of −0.03 moves the sphere down. The padding is an absolute
+        /// offset that does not scale with markerSize, so a caller that changes the size may want
+        /// to pass a matching padding. The container ends up as wide as the sphere.
         /// </summary>
-        public void create(float height, float padding = -0.03f)
+        public void create(float height, float padding = -0.03f, float markerSize = 0.07f)
         {
             this.padding = padding;
 
             container = MyGameObject.Instantiate<VerticalStack>();
             container.VerticalAligment = VerticalStack.VerticalAligmentOption.Center;
             // Starts 0.008 wide; after the sphere is added the width is reset to the sphere's
-            // 0.07.
+            // markerSize.
             container.ActualDimentions = new Vector3(0.008f, height, 0);
             container.setBackground(MyColors.greenText, "Mobile/Particles/Alpha Blended");
 
             figura = MyGameObject.Instantiate<EmptySpace>();
-            figura.ActualDimentions = UnityEngine.Vector3.one * 0.07f;
+            figura.ActualDimentions = UnityEngine.Vector3.one * markerSize;
 
-            // The sphere primitive is parented to figura and scaled to its 0.07 size, using the
+            // The sphere primitive is parented to figura and scaled to its size, using the
             // blue material loaded from Resources.
             GameObject go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             go.renderer.material = Resources.Load<Material>("Materials/blue");
